Every module in the server log registry shares a single log level. SetLogLevel pushes one level onto every module, so there is no way to turn on debug output for game logic alone while the general "All" module stays at Info. Doing so today means raising the level for everything and flooding the log. A level should be settable per module, including for modules that do not exist yet, and it should survive later changes to the shared level. Clearing it should return the module to the shared level. Callers that never set a per-module level must see no change.

The registry keeps one static level, m_logLevelSetting. It is read when SetModule builds a new LogHelperServer, and SetLogLevel writes it into every module in m_logHelperServers. The header comment says as much: modules share one level, one callback and one base path. That is the limitation. Game logic code logs through LogUtilServer.GameLogic, for example a "[FSM LOG]" line at Debug, and network code logs through LogUtilServer.All. The only way to see one module's Debug output is to drop the whole server to Debug, and with it every socket, sender and context line that goes to All.

What I want is an optional level per module that takes precedence over the shared one. The registry is already keyed by module name, so the natural place for the override is a second dictionary keyed the same way, m_moduleLogLevelOverrides, mapping names to NetMessageCommon.LogLevel. I keep it separate from m_logHelperServers on purpose. An override should be settable before the module exists. All and GameLogic are created lazily on first access, so a startup routine that configures levels may well run before anything has logged. If the override lived on the LogHelperServer object it would need the module to exist first, and creating it early just to store a level would change when modules come into being.

The shared level keeps its meaning: the default for any module without its own level. SetLogLevel still stores m_logLevelSetting. In the loop it now skips every module whose key is in the override dictionary. Without that skip, a later SetLogLevel call, such as the one the log module makes at startup, would quietly overwrite an override set earlier, and the feature would only work if call order happened to be right.

SetModule currently calls detail.LogHelper.SetLogLevel(LogLevelSetting). It changes to ask for the effective level of the name being created: the override if there is one, otherwise the shared level. That is what makes overrides set ahead of time take effect, and it is the single place where a late-created module picks its level. I expose the lookup as GetModuleLogLevel(moduleName). Callers can then ask what level a module runs at without reaching into LogHelper, which as far as this file is concerned has a setter and no getter. An unknown, null or empty name returns the shared level, in keeping with how GetModuleLogHelperServer treats such names: it answers instead of throwing.

The public operations are SetModuleLogLevel, ClearModuleLogLevel, ClearAllModuleLogLevels, GetModuleLogLevel and HasModuleLogLevel. SetModuleLogLevel stores the override and, if the module already exists, applies the level to its LogHelper straight away. A null or empty name throws, in the file's existing style of throw new Exception with a short message like "duplicate SetModule". Storing an override under an empty key would be a silent no-op, since no module can ever be found by that name through GetModuleLogHelperServer. ClearModuleLogLevel removes the entry and, for an existing module, puts it back on the current shared level. It returns false when there was nothing to clear or the name was empty, so callers can tell. ClearAllModuleLogLevels empties the dictionary and reapplies the shared level to every module, which covers resetting from a configuration reload.

I considered a different shape: let SetLogLevel take an optional module name. That overloads one call with two meanings, and it gives no way to say "stop overriding". A module set to Info explicitly and a module that merely follows a shared Info are different states, and they behave differently the next time the shared level changes. Keeping the override in its own dictionary is what lets those two states stay distinct.

Worked example. Today, with SetLogLevel(Info) and then an attempt to get Debug from game logic, the only tool is SetLogLevel(Debug). After it, both All and GameLogic are at Debug, and the "send partical. len = ..." lines from the sender start appearing along with everything else at that level. Under the new code, SetLogLevel(Info) followed by SetModuleLogLevel("GameLogic", Debug) leaves All at Info and puts GameLogic at Debug. LogUtilServer.GameLogic.Debug("[FSM LOG] ...") then probably produces a non-null string from Formatdebug and is written, while All.Debug calls still yield null and write nothing.

Second example, for ordering. Suppose SetModuleLogLevel("GameLogic", DeepDebug) runs before anything touches LogUtilServer.GameLogic, and then the log module calls SetLogLevel(Info). The loop in SetLogLevel skips nothing because GameLogic does not exist yet. On first access the GameLogic getter calls SetModule, which asks GetModuleLogLevel("GameLogic") and gets DeepDebug. So the module starts at DeepDebug, not Info. Under the present code the override cannot be expressed at all, and the module would start at Info.

One interaction needs stating rather than hiding. Several callers gate expensive formatting on LogUtilServer.LogLevelSetting == LogLevel.DeepDebug or == LogLevel.Debug, and then write through All. LogLevelSetting stays the shared level, so those callers compile and behave exactly as now when no overrides are set. If someone overrides All itself, though, those guards keep reading the shared value and may skip or build messages that do not match All's real level. I leave LogLevelSetting as it is, since changing its meaning would change every such guard. I document on it that GetModuleLogLevel gives a specific module's effective level, so callers that care can switch to it.

SetOnLogCallback, ResetLogFile, IsNeedResetLogFile and Init are untouched. Overrides concern only levels, and the callback and base path remain shared. The header comment needs rewording, because "share one log level" and "SetLogLevel ... push later changes to every existing module" both become false once a module can opt out. The comment inside SetLogLevel changes the same way, and SetModule's level line gets a short note on where the level comes from.

Edge cases. Setting an override to the same value as the shared level is still an override. The module will not follow later shared changes until it is cleared, and HasModuleLogLevel reports true for it. Calling SetModuleLogLevel twice just replaces the entry through the indexer; it never throws for duplicates, unlike SetModule. Clearing a name that was never overridden returns false and touches nothing. The dictionary uses the default ordinal string comparer, the same as m_logHelperServers, so "gamelogic" and "GameLogic" stay different names in both maps.

Tests should pin down these cases. With no override set, every module's level equals LogLevelSetting after any sequence of SetLogLevel calls, which is today's behaviour. An override set on an existing module survives a later SetLogLevel. An override set before creation is the level that SetModule applies. ClearModuleLogLevel returns true once and false the second time, and afterwards the module follows the next SetLogLevel again. GetModuleLogLevel with null, "" or an unknown name returns the shared level. SetModuleLogLevel with an empty name throws. ClearAllModuleLogLevels leaves HasModuleLogLevel false for every name. Because everything is static, each test has to clear overrides and restore the shared level at the end, or tests will leak state into each other.

@@ -1,8 +1,11 @@
 /*
- * A static registry of per-module log helpers that share one log level, one callback and one base
- * path. Modules are created on demand by the All and GameLogic properties, or directly with
- * SetModule, which copies the current level, callback and path into the new helper. SetLogLevel
- * and SetOnLogCallback push later changes to every existing module. LogHelperServer wraps one
+ * A static registry of per-module log helpers that share one callback and one base path, and one
+ * default log level. A single module may be given its own level with SetModuleLogLevel, before or
+ * after it exists; it then ignores the shared level until ClearModuleLogLevel or
+ * ClearAllModuleLogLevels. Modules are created on demand by the All and GameLogic properties, or
+ * directly with SetModule, which copies the callback, the path and the module's effective level
+ * into the new helper. SetOnLogCallback pushes later changes to every existing module, and
+ * SetLogLevel to every existing module without its own level. LogHelperServer wraps one
  * LogHelper. Each of its methods asks that helper to format the message and writes to the log file
  * only when the result is not null.
  */
@@ -24,6 +27,11 @@
     static LogFile.OnLogCallback m_onLogCallback = null;
     static Dictionary<string, LogHelperServer> m_logHelperServers = new Dictionary<string, LogHelperServer>();
     /// <summary>
+    /// Levels set for single modules with SetModuleLogLevel. A module named here ignores the shared
+    /// level until its entry is cleared. Entries may exist before the module itself is created.
+    /// </summary>
+    static Dictionary<string, NetMessageCommon.LogLevel> m_moduleLogLevelOverrides = new Dictionary<string, NetMessageCommon.LogLevel>();
+    /// <summary>
     /// Null until Init stores a path.
     /// </summary>
     static string m_logFileBasePath = null;
@@ -55,6 +63,10 @@
         }
     }
     
+    /// <summary>
+    /// The shared level. A module with its own level may run at a different one; GetModuleLogLevel
+    /// gives the level a specific module uses.
+    /// </summary>
     public static NetMessageCommon.LogLevel LogLevelSetting
     {
         get
@@ -90,11 +102,15 @@
     public static void SetLogLevel(NetMessageCommon.LogLevel logLevelSetting)
     {
         // Stored so that modules created later start at this level, and also applied to every
-        // existing module.
+        // existing module that has no level of its own set by SetModuleLogLevel.
         m_logLevelSetting = logLevelSetting;
 
         foreach (var logHelper in m_logHelperServers)
         {
+            if (m_moduleLogLevelOverrides.ContainsKey(logHelper.Key))
+            {
+                continue;
+            }
             logHelper.Value.LogHelper.SetLogLevel(logLevelSetting);
         }
     }
@@ -128,7 +144,8 @@
         {
             detail.LogHelper.LogFile.SetOnLogCallback(LogCallback);
         }
-        detail.LogHelper.SetLogLevel(LogLevelSetting);
+        // A level set earlier with SetModuleLogLevel wins over the shared level.
+        detail.LogHelper.SetLogLevel(GetModuleLogLevel(moduleName));
 
         m_logHelperServers.Add(moduleName, detail);
 
@@ -149,6 +166,86 @@
         }
 
         return m_logHelperServers[moduleName];
+    }
+
+    /// <summary>
+    /// Gives one module its own level, independent of SetLogLevel. The module does not need to
+    /// exist yet; if it is created later it starts at this level.
+    /// </summary>
+    public static void SetModuleLogLevel(string moduleName, NetMessageCommon.LogLevel logLevel)
+    {
+        if (string.IsNullOrEmpty(moduleName))
+        {
+            throw new Exception("SetModuleLogLevel with empty module name");
+        }
+
+        m_moduleLogLevelOverrides[moduleName] = logLevel;
+
+        var detail = GetModuleLogHelperServer(moduleName);
+        if (null != detail)
+        {
+            detail.LogHelper.SetLogLevel(logLevel);
+        }
+    }
+
+    /// <summary>
+    /// Removes a module's own level so that it follows the shared level again. Returns false when
+    /// the module had no level of its own.
+    /// </summary>
+    public static bool ClearModuleLogLevel(string moduleName)
+    {
+        if (string.IsNullOrEmpty(moduleName))
+        {
+            return false;
+        }
+
+        if (!m_moduleLogLevelOverrides.Remove(moduleName))
+        {
+            return false;
+        }
+
+        var detail = GetModuleLogHelperServer(moduleName);
+        if (null != detail)
+        {
+            detail.LogHelper.SetLogLevel(LogLevelSetting);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every module's own level and puts all existing modules back on the shared level.
+    /// </summary>
+    public static void ClearAllModuleLogLevels()
+    {
+        m_moduleLogLevelOverrides.Clear();
+
+        foreach (var logHelper in m_logHelperServers)
+        {
+            logHelper.Value.LogHelper.SetLogLevel(LogLevelSetting);
+        }
+    }
+
+    /// <summary>
+    /// The level a module uses, or will use once created: its own level if one is set, otherwise
+    /// the shared level. Null, empty and unknown names get the shared level.
+    /// </summary>
+    public static NetMessageCommon.LogLevel GetModuleLogLevel(string moduleName)
+    {
+        NetMessageCommon.LogLevel logLevel;
+        if (!string.IsNullOrEmpty(moduleName) && m_moduleLogLevelOverrides.TryGetValue(moduleName, out logLevel))
+        {
+            return logLevel;
+        }
+        return LogLevelSetting;
+    }
+
+    public static bool HasModuleLogLevel(string moduleName)
+    {
+        if (string.IsNullOrEmpty(moduleName))
+        {
+            return false;
+        }
+        return m_moduleLogLevelOverrides.ContainsKey(moduleName);
     }
     
     /// <summary>
